SetPerformanceLevel records the new level but leaves the running scene as it was, so objects that should appear or disappear at that level stay unchanged. Changing the level while a scene is set up should show or hide that scene's objects straight away. With no scene set up, including after StopScene, a level change should go on only recording the level and touch no objects.

SetPerformanceLevel assigns currentPerformanceLevel, logs the value and runs a switch whose only case, Level0, does nothing. The comment above that switch admits the consequence: changing the level alone never touches scene objects. The method is public and its name promises more than that. A caller who lowers the level in the middle of a scene gets a log line announcing the change, while everything that was active stays active. The heavy objects keep costing frame time until the objects are next refreshed.

The class already has what it needs. The file's summary says SetupScene stores the data and applies the current level to every object, so at the time of a level change the manager still holds the objects of the running scene. I therefore call RefreshSceneObjects with that stored data at the end of SetPerformanceLevel. Putting the work inside the switch would be worse, because each level would need its own case and the rule is the same for all of them: compare the level with each object's minimum. Asking callers to run SetupScene again is no answer either, since with a debug menu it would add the scene's menu elements a second time.

The stored data needs an end to its life as well. StopScene currently only clears the debug category, and only when there is a menu. If the data outlived the scene, a later level change would call SetActive on objects that Unity has probably destroyed by then, which throws. So StopScene drops the data first, outside the menu check, because the objects belong to the scene whether or not a menu exists. This assumes that one scene is stopped before the next is set up, which still has to be checked. If the order were reversed, SetPerformanceLevel would merely record the level, as it does today.

Take a scene with a Plant that requires Level0 and a Fountain that requires Level1, set up at Level1 so both are active. Calling SetPerformanceLevel with Level0 today changes the field and leaves the Fountain active. With the new lines the Fountain is switched off and the Plant stays on, and going back to Level1 brings the Fountain back. The game state calls SetPlatform on a new manager before SetupScene; at that point the data is null, so the refresh is skipped and start-up behaves as before.

A level change now also overrides an object that someone has shown or hidden by hand during the scene, which is right for a call that sets the level for the whole scene. Tests should pin down three things: lowering and raising the level after SetupScene updates both objects, setting a level before SetupScene does not throw, and a level change after StopScene with a null menu leaves the objects' active state alone. The file's summary has to change too, since it says SetPerformanceLevel only stores the level.

@@ -1,8 +1,9 @@
 /*
  * Picks a performance level from the device and shows or hides scene objects by it. SetPlatform
- * chooses Level0 for two listed devices and Level1 for all others; SetPerformanceLevel only stores
- * the level. SetupScene stores the data, applies the current level to every object, and with a
- * debug menu adds a toggle per object and a button per level under a per-scene category. StopScene
+ * chooses Level0 for two listed devices and Level1 for all others. SetPerformanceLevel stores the
+ * level and applies it to the objects of the scene that is set up, if there is one. SetupScene
+ * stores the data, applies the current level to every object, and with a debug menu adds a toggle
+ * per object and a button per level under a per-scene category. StopScene forgets the data and
  * clears that category.
  */
 using Bowser.Platform;
@@ -53,13 +54,21 @@
 
 			Debug.Log($"Bowser.PerformanceManager.SetPerformanceLevel {performanceLevel}");
 
-			// Only the Level0 case exists and it does nothing, so changing the level alone never
-			// touches scene objects.
+			// Only the Level0 case exists and it does nothing; scene objects are handled below, by
+			// the same rule for every level.
 			switch(currentPerformanceLevel)
 			{
 				// no jobs and stuff in the core right now to handle that
 				case PerformanceLevel.Level0:
 					break;
+			}
+
+			// Between SetupScene and StopScene the objects follow the new level at once: each is
+			// active only while the level is at least its minimumRequiredLevel. Otherwise there is
+			// no data, and the next SetupScene applies the stored level.
+			if(data != null)
+			{
+				RefreshSceneObjects(data);
 			}
 		}
 
@@ -108,8 +117,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the scene's objects and removes its debug elements. Later level changes are
+		/// only stored until the next SetupScene.
+		/// </summary>
 		public void StopScene(DebugMenu debugMenu, string scene)
 		{
+			// Needed with or without a debug menu: the objects go away with the scene, and a level
+			// change must not call SetActive on destroyed ones.
+			data = null;
+
 			if(debugMenu != null)
 			{
 				var category = $"{this.GetType().Name}_{scene}";
